The dates in the statement-of-account mapping depend on the machine that runs the client. Today a date string is read with the current regional settings. A timestamp that carries no offset is taken at the local offset of the client machine. So the same response can give different transaction and generation times on different hosts, even though the configured time zone service is meant to decide the result on its own. Date parsing should be independent of the host: culture-neutral, with offset-less timestamps treated as UTC. Strings that already carry an offset must keep giving today's results.

`ParseAndConvertLocalTime` passes the raw string to `DateTimeOffset.Parse(fecha)` and hands the result to `_dateTimeService.ConvertToTimeZone`. It then keeps only the wall-clock part and marks it Local. The single-argument `Parse` overload relies on two ambient settings. The first is the current thread culture, which decides how ambiguous numeric forms are read. The second is the default `DateTimeStyles.AssumeLocal` behaviour: a string with no explicit offset gets the offset of the machine the client runs on. Both `FechaGeneracion` and every transaction `Fecha` go through this one helper, so both carry the weakness.

The whole point of calling `ConvertToTimeZone` afterwards is to move an absolute instant into the time zone the application chooses. That only works if the instant itself is fixed. With the present code, the instant for an offset-less string shifts with the host. Take "2024-03-01T10:00:00". On a host at -06:00 it parses as 10:00 -06:00, which is 16:00 UTC. If the service converts to -05:00, the mapped value is 11:00 Local. On a host running in UTC, the same string becomes 10:00 UTC and then 05:00. Two servers of the same deployment would disagree on the time of a transaction in a statement of account.

The fix belongs in the helper, since it is the one place dates enter the mapping. I pass `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal` to the three-argument `DateTimeOffset.Parse` overload. AssumeUniversal only affects strings without an offset. "2024-03-01T10:00:00Z" and "2024-03-01T10:00:00-05:00" parse to exactly the instants they parse to today. After the fix, "2024-03-01T10:00:00" becomes 10:00 UTC everywhere and then 05:00 after a conversion to -05:00, whatever the host's zone.

I considered choosing the service's configured zone as the assumed source offset for offset-less strings. That would need a way to ask `IDateTimeService` for its zone. This file only calls `ConvertToTimeZone` on it, so I would be inventing an API. UTC is also the natural convention for timestamps sent over a wire protocol. Another option, `DateTimeStyles.RoundtripKind`, is not accepted in the sense I need here: I want a guaranteed absolute instant, not a preserved Kind. AssumeUniversal says that directly.

The invariant culture matters for forms that are not ISO 8601. Under a day-first culture, "03/04/2024 10:00" is read as 3 April today; under the invariant culture it is read as 4 March. The gRPC server probably sends ISO 8601 strings, which read identically under every culture, so in practice only the offset handling changes. Whether the server really formats dates that way still has to be checked before relying on slashed forms.

Error behaviour stays as it is. The three-argument `Parse` still throws `ArgumentNullException` on null and `FormatException` on malformed text, and the whole `Map` call still fails. The `.DateTime` plus `SpecifyKind(..., Local)` step is untouched, so callers still get a Local wall-clock value. The method's summary comment and the file header both describe the parsing, so both need to say that the text is read culture-neutrally and that offset-less values count as UTC. The Spanish inline comments need the same adjustment. The new overload needs `System.Globalization`, which the file does not import yet. Nothing else in `Map`, the constructor used by the wrapper, or any signature changes.

I leave the amount conversions and the unused `dateTimeService` parameter of `Map` alone. They are separate concerns, and touching them would change what callers see for reasons this task does not cover.

A test should run the mapper under a host culture and a non-UTC time zone. It should use an identity `IDateTimeService` and check that an offset-less `Fecha` maps to the same wall-clock value as the same string with a trailing "Z". It should also check that a string with an explicit offset maps as before. A second case under a day-first thread culture should confirm that an ISO string gives the same result as under the invariant culture. A null `FechaGeneracion` should still make `Map` throw.

@@ -1,9 +1,11 @@
 /*
  * Turns a statement-of-account gRPC response into ObtenerEstadoDeCuentaDTO. Balances and amounts
- * become decimals through Convert.ToDecimal, and each date string is parsed, shifted by the
- * injected IDateTimeService and tagged Local. The described values and the transactions with their
- * count are copied item by item into their DTO types.
+ * become decimals through Convert.ToDecimal, and each date string is parsed with the invariant
+ * culture (a string without an offset counts as UTC), shifted by the injected IDateTimeService and
+ * tagged Local. The described values and the transactions with their count are copied item by item
+ * into their DTO types.
  */
+using System.Globalization;
 using Valvidor.Comercios.ClienteGrpc.DTO.EstadoDeCuenta;
 using Valvidor.Comun.Servicios;
 
@@ -19,14 +21,23 @@
     }
 
     /// <summary>
-    /// DateTimeOffset.Parse throws on a null or malformed string, failing the whole Map call;
-    /// .DateTime keeps only the converted wall-clock time, so a value converted to 10:00 -05:00
-    /// comes back as 10:00 with the Local kind.
+    /// The text is read with the invariant culture, so the regional settings of the machine running
+    /// the client never change how it is interpreted, and a string without an explicit offset is
+    /// taken as UTC instead of the local offset of that machine. Strings that carry an offset keep
+    /// the instant they state. DateTimeOffset.Parse throws on a null or malformed string, failing
+    /// the whole Map call; .DateTime keeps only the converted wall-clock time, so a value converted
+    /// to 10:00 -05:00 comes back as 10:00 with the Local kind.
     /// </summary>
     private DateTime ParseAndConvertLocalTime(string fecha)
     {
-        // Convierte el string a DateTimeOffset y ajusta la zona horaria
-        var fechaConZona = _dateTimeService.ConvertToTimeZone(DateTimeOffset.Parse(fecha));
+        // Convierte el string a DateTimeOffset con cultura invariante; sin desfase explícito se asume UTC
+        var fechaOriginal = DateTimeOffset.Parse(
+            fecha,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal);
+
+        // Ajusta la zona horaria
+        var fechaConZona = _dateTimeService.ConvertToTimeZone(fechaOriginal);
 
         // Devuelve la fecha en formato Local
         return DateTime.SpecifyKind(fechaConZona.DateTime, DateTimeKind.Local);
